The suspended duel login tests answer the resume dialogue but never check that it was shown. A start that skips the question and goes straight to the expected outcome would pass. The tests should fail unless the dialogue is asked and only the outcome matching its answer follows. They should also cover a dialogue left unanswered, where the ranked duel's room and record must stay untouched.

The listener answers each OpenDialogueMessage by invoking the confirm or the cancel action, and keeps no trace of having done so. LogIn then calls ResumeDuel.ShowResumeServerDuelModal, pumps until the caller's condition holds and returns what was seen. The whole point of the helper is that the dialogue's answer decides what happens next, yet nothing in it establishes that a dialogue was opened at all. The hole is in the helper, so every case that goes through it inherits it.

Take a cancelled login whose condition is that Menu is set. If the start scene's branch went to the main menu without asking, Menu would be set, the pump would stop and LogIn would return as if the user had cancelled. With a count of dialogues on the listener, the count is 0 before the modal call and still 0 afterwards, so the helper fails with a message saying the start went on without asking. In a proper run the count goes from 0 to 1 and the login passes as it does today.

I compare the count with its value just before the modal call instead of requiring exactly one dialogue. That way a dialogue opened during login cannot stand in for the resume question, and a further notice opened on the way out, which the client may well show, does not break a valid run. The helper also checks the opposite outcome: unless the answer is a cancel, no menu switch may have been seen, and unless it is a confirm, no recovered duel may have been seen. Putting this in LogIn covers every caller at once, where separate assertions in each test would be easy to forget in the next one.

The listener can only say yes or no at present, so the state where the question is still open cannot be expressed. Making the answer nullable adds that third state, and callers passing true or false keep compiling and get the same action invoked. With null the dialogue is counted and neither action runs, and both outcome checks apply, so neither a menu switch nor a recovery is accepted.

The new case should pin down that asking alone costs the user nothing: the account's room field is set before login and unchanged afterwards, and the four ranked record fields equal what they were before. I compare with values taken before login because their starting numbers depend on how the user state fills them in, which is not this test's concern. Its pump ends once the dialogue is seen, so it shows that nothing was conceded up to the question; it does not prove that nothing would happen much later. I think that is the right limit, since waiting a fixed time would make the test slow without making it certain.

@@ -32,11 +32,17 @@
 	{
 		private class Listener : Module
 		{
-			public bool Confirm;
+			public bool? Confirm; // null: the dialogue is left open
+			public int Asked;
 			public MVStateModule.SwitchToRecoverDuel Recovered;
 			public MVStateModule.SwitchToState Menu;
 
-			[Handler] private void On(ModalModule.OpenDialogueMessage msg) { (Confirm ? msg.OnConfirmAction : msg.OnCancelAction)(); }
+			[Handler] private void On(ModalModule.OpenDialogueMessage msg)
+			{
+				Asked++;
+				if (Confirm.HasValue)
+					(Confirm.Value ? msg.OnConfirmAction : msg.OnCancelAction)();
+			}
 			[Handler] private void On(MVStateModule.SwitchToRecoverDuel msg) { Recovered = msg; }
 			[Handler] private void On(MVStateModule.SwitchToState msg) { Menu = msg; }
 		}
@@ -71,8 +77,8 @@
 		}
 
 		// Logs in (LoginModule) and, the login reporting isInPVP, takes the start scene's branch; the resume dialogue is
-		// confirmed or cancelled; pumps until done.
-		private static Listener LogIn(UserState user, bool confirm, Func<Listener, bool> done, Action afterLogin = null)
+		// confirmed, cancelled or (null) left open; pumps until done. The dialogue must be asked and only its answer's outcome follow.
+		private static Listener LogIn(UserState user, bool? confirm, Func<Listener, bool> done, Action afterLogin = null)
 		{
 			var seen = new Listener { Confirm = confirm };
 			using (var net = new Connected(user, new ServerDataModule(), new LoginModule(), new ChallengeModule(), new RankingArenaModule(), seen))
@@ -88,10 +94,34 @@
 				net.PumpUntil(() => { GameSystem.EndFrame(); return login != null; });
 				Assert.True(login.Success && login.isInPVP && !login.isForceLose);
 				afterLogin?.Invoke();
+				int askedBefore = seen.Asked;
 				ResumeDuel.ShowResumeServerDuelModal();
 				net.PumpUntil(() => done(seen));
+				Assert.True(seen.Asked > askedBefore, "the start went on without asking to resume the duel");
+				if (confirm != false)
+					Assert.Null(seen.Menu);
+				if (confirm != true)
+					Assert.Null(seen.Recovered);
 			}
 			return seen;
+		}
+
+		// Not answered yet: the dialogue alone concedes nothing, the room is kept and the ranked record is as it was.
+		[Fact]
+		public void ALeftRankedAIDuelIsKeptWhileTheDialogueIsOpen()
+		{
+			UserState user = UserInRankedAIDuel();
+			object[] Counted()
+			{
+				ServerDocument.Row record = user.SeasonRecord("rankingPVP");
+				return new object[] { record.Fields[1], record.Fields[2], record.Fields[3], record.Fields[4] };
+			}
+			object room = user.Document.Find(UserState.AccountTypeId, "").Fields[5];
+			object[] before = Counted();
+			Assert.NotNull(room);
+			LogIn(user, null, s => s.Asked > 0);
+			Assert.Equal(room, user.Document.Find(UserState.AccountTypeId, "").Fields[5]);
+			Assert.Equal(before, Counted());
 		}
 
 		// Resumed: the ranked AI duel the room keeps is recovered as the player's, against the AI, on its tier's battlefield,
